p_Tv reports success for specific volumes at or below the co-volume mh_b, where the equation of state has no physical meaning, and hands back a negative, infinite or NaN pressure. Such volumes should be reported as a failure with NaN, so callers cannot mistake the number for a real pressure.

p_Tv forms mh_bv as v - mh_b, starts with R * T / mh_bv, and then adds terms divided by rising powers of mh_bv. Nothing looks at the sign of mh_bv, and the summary says outright that the method returns true in every case. The equation has its pole at v = mh_b and only describes a fluid above it. At the pole the divisions give an infinite or NaN double. Below it the leading term turns negative and the odd powers flip sign, yet the flag still claims a valid pressure.

Take T = 300 and v = 0.0007. With mh_b at 0.0007836150174561825, mh_bv is about -8.36e-5, so the first term is roughly minus 12,000 times R * T, and the method returns true. With the check in place the same input gives NaN and false. For v = 0.01, mh_bv is about 0.00922, the check does not fire, and the calculation runs on exactly as before.

I put the check in p_Tv because that is where the pole first matters and where the bool result already exists to carry the answer. Clamping v to just above mh_b would invent a huge pressure and hide the bad input. Returning false with the raw number would still leave something that looks usable, so NaN is safer. The comparison has to include equality, since mh_bv = 0 is the pole itself. A NaN volume does not satisfy it and still flows through as it does today.

Two comments stop being true and need rewording: the one on mh_b and the summary of p_Tv. vmin lies below mh_b, so a caller scanning the declared range can now meet a failure; any volume search built on p_Tv probably needs a look to confirm it heeds the flag. The class is created by its fluid name, and that is unaffected. A test should pin v below mh_b, v equal to mh_b, and a v slightly above it that still returns true.

@@ -65,8 +65,9 @@
         private readonly int mh_offset = 2;
         /// <summary>
         /// Subtracted from v in every property method, and p_Tv and the residual sums divide by
-        /// powers of v - mh_b. A v equal to mh_b therefore gives an infinite or NaN double, not an
-        /// exception.
+        /// powers of v - mh_b. The equation only holds for v above mh_b, so p_Tv fails at or below
+        /// it, and h_Tv and s_Tv pass that failure on. vmin lies below mh_b, so a v inside the
+        /// declared range can still be rejected.
         /// </summary>
         private readonly double mh_b = 0.0007836150174561825;
         /// <summary>
@@ -119,12 +120,20 @@
 
 		/// <summary>
 		/// Pressure is R*T/(v - mh_b) plus four terms (A_i + B_i*T + C_i*exp(-mh_K*T/Tcr)) / (v -
-		/// mh_b)^(i+2) for i = 0..3. The method returns true in every case.
+		/// mh_b)^(i+2) for i = 0..3. The method returns NaN with false when v is at or below mh_b,
+		/// and true otherwise.
 		/// </summary>
 		public override bool p_Tv(ref double T, ref double v, out double p)
 		{
 		    var mh_e1Tc = exp(-mh_K * T / Tcr);
 		    var mh_bv = v - mh_b;
+		    // The pole sits at bv = 0; below it the odd powers of bv change sign and the sum is no
+		    // longer a pressure.
+		    if (mh_bv <= 0.0)
+		    {
+		        p = double.NaN;
+		        return false;
+		    }
             p = R * T / mh_bv;
 			double mh_pf, mh_ef; 
 			var mh_vi = mh_bv;
